Actor-to-actor collision looks only at the first collision rectangle of the current pattern and ignores the actor's scale. Any further rectangles in the sprite data never count, and an enlarged or shrunken actor keeps its normal hit area. An actor whose pattern has no rectangle can still be hit at a single point. The debug overlay has the same limits and draws its box at half the sprite's normal size.

Make collision and overlay cover every rectangle at the drawn size, with empty areas never colliding. Subclasses need a way to keep normal hit size during purely visual scaling. CollisionBounds and results for single-rectangle actors at default scale must not change.

TestCollision takes CollisionBounds from both actors, shifts each by position times Field.TileSize, and asks Rectangle.Intersects for the answer. CollisionBounds returns entry zero of the current pattern's Collisions, or Rectangle.Empty when there are none. The data model therefore already allows several rectangles per pattern, but the game only ever consults one. An artist who describes a body and a head as two boxes gets a head that nothing can touch, and nothing signals that the second box is ignored.

The second gap is scale. The field is a protected Vector2 that starts at DefaultScale, and Init sets it back to that value, which only makes sense if subclasses are expected to change it. TestCollision never reads it, so an actor drawn at one and a half times its usual size is still hit as though it were normal. The player sees one shape and the game tests another.

The third gap is quieter. With no rectangles, Rectangle.Empty is shifted like any other and becomes a zero-sized rectangle at the actor's position. Intersects only compares edges, so a zero-sized rectangle strictly inside a larger one counts as a hit. With TileSize 16, an actor at (3, 5.5) without rectangles becomes (48, 88, 0, 0), and against another actor's box at (40, 80, 32, 32) every comparison holds and the result is true. A pattern without a collision area should be untouchable, so I treat any area lacking width or height as one that hits nothing.

The overlay repeats the first two mistakes and adds a visible one. DrawCollisionBounds moves the first rectangle to the screen position but leaves it in pattern pixels, while the comment on DefaultScale says sprites are drawn at twice their pixel size. A rectangle of (4, 2, 8, 10) is drawn 8 by 10 at an offset of (4, 2), although the artwork it describes covers 16 by 20 at (8, 4). A debugging aid that disagrees with the sprite is worse than none, so it belongs in the same piece of work.

For the test itself I loop over all pairs of rectangles and return true at the first overlap. The alternative this code suggests is to turn CollisionBounds into a union of all the rectangles and leave TestCollision nearly as it is. That is shorter, but a union fills in the gaps between boxes, and those gaps are usually why someone authors two boxes rather than one. I also considered testing the union first as a quick rejection, but patterns probably carry only a handful of rectangles, so the extra step would not earn its complexity.

CollisionBounds stays exactly as it is: the first rectangle, unscaled, in local pixels, or Rectangle.Empty. It is public, so other code may read it, and quietly changing its meaning would be a poor trade. It only gains a description that says what it holds and points readers to TestCollision for the real check.

The scale needs a reference point. Collision works in field pixels, where a rectangle counts at its authored size when the actor is at DefaultScale, so the factor is the current scale divided by DefaultScale. At the default that is 2 / 2 = 1 on both axes, and multiplying integer edges by 1 and rounding gives the same integers back. Single-rectangle actors at the normal scale therefore keep the results they have now, which matters because both Enemy and Star100 call TestCollision against the player.

Not every change of scale should alter the gameplay. A pop or squash effect may be purely cosmetic, and its author may want the hit area to stay put. I expose the factor as a protected virtual property, CollisionScale, so a subclass can return Vector2.One and opt out. Following the drawn scale is the better default, because then what is seen is what is hit. It still has to be checked whether any existing subclass changes scale while it can collide, since its hit area will now change with it.

Here is how two boxes behave. Take an actor at (3, 5.5) whose pattern lists a body (8, 12, 16, 20) and then a head (4, 0, 24, 12), and another at (3, 4) with one box (0, 0, 32, 28). The second actor's box covers x 48 to 80 and y 64 to 92. Today only the body is tested; it lies at y 100 to 120, so the answer is false. With every rectangle considered, the head lies at x 52 to 76 and y 88 to 100, overlaps the other box, and the answer becomes true.

For scaling, take the rectangle (4, 2, 8, 10) on an actor whose scale is 3. The present code tests it at its authored size. The new factor is 1.5, so its edges go from 4 and 12 to 6 and 18 horizontally, and from 2 and 12 to 3 and 18 vertically, which is (6, 3, 12, 15) before the position is added. The overlay multiplies the factor back by DefaultScale, so it uses 3 and draws (12, 6, 24, 30) from the actor's screen position.

I round each edge rather than rounding a position and a size. Two authored boxes that share an edge then still share it after scaling, with no sliver of gap or overlap. Flooring the near edge and raising the far one would also turn a zero-width rectangle into one a pixel wide at fractional factors, bringing back the phantom hit. With plain rounding a zero width stays zero, and a scale of zero collapses every box to nothing, so the actor cannot be touched. A negative factor swaps the edges, so I take the smaller edge and the absolute difference.

The overlay shares the placement arithmetic with the test, so the two cannot drift apart again, and an actor that opts out of scaling shows the box that is really used. Because the test rounds in field pixels and the overlay in screen pixels, the two can differ by a fraction of a pixel at odd scales, which is fine for a debugging aid. Placement still assumes that the sprite's local origin sits at the actor's screen position, as the present overlay already does.

Both positions keep being converted through the calling actor's Field, as now, with the same truncating cast. Block overlap is described as a tile-aligned box built from position and pattern size, and I leave it alone: growing an actor's footprint on the grid with its scale would be a movement change, not a collision one. The file's opening comment has to stop saying that only the first rectangle is used, and the comments on scale and Init should mention the link to hit size.

Tests should pin down the two-box case with the overlap only in the second entry, and the same case with the actors swapped. They should also cover a pattern without rectangles placed inside another actor's box, a single box at the default scale giving the same answer as before, a box that touches only once the scale is raised to 3, and that last case again with CollisionScale overridden to Vector2.One. Two boxes that merely share an edge should still not collide, because the Intersects comparison stays as it is.

@@ -3,8 +3,9 @@
  * sprite data, a position in map (tile) units, and the ActorManager through which it reaches the
  * Field. Positions become pixels through Field.TileSize for collision and through
  * Field.FieldMapToScreen for drawing. Update advances the animation and retires non-player actors
- * that fall below the view. Collision uses the first collision rectangle of the current pattern,
- * while block overlap uses a tile-aligned box built from the position and pattern size.
+ * that fall below the view. Collision uses every collision rectangle of the current pattern, sized
+ * to follow the actor's scale, while block overlap uses a tile-aligned box built from the position
+ * and the unscaled pattern size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +22,9 @@
     abstract class Actor
     {
         /// <summary>
-        /// Sprites are drawn at twice their pixel size; Init restores this scale.
+        /// Sprites are drawn at twice their pixel size; Init restores this scale. It is also the
+        /// reference for collision: at this scale collision rectangles count at their authored size,
+        /// and at any other scale they grow or shrink in proportion.
         /// </summary>
         public const float DefaultScale = 2.0f;
 
@@ -32,6 +35,10 @@
         /// </summary>
         protected Vector2 position;
 
+        /// <summary>
+        /// Drawing scale per axis. Changing it also resizes the collision rectangles, unless the
+        /// subclass overrides <see cref="CollisionScale"/>.
+        /// </summary>
         protected Vector2 scale = new Vector2(DefaultScale, DefaultScale);
         protected Color color = Color.White;
 
@@ -63,7 +70,7 @@
         }
 
         /// <summary>
-        /// コリジョン境界を描画するかどうかを取得、設定します。
+        /// 現在のパターンが持つすべてのコリジョン境界を描画するかどうかを取得、設定します。
         /// </summary>
         public bool IsCollisionVisible
         {
@@ -87,6 +94,13 @@
             get { return Animator.Data; }
         }
 
+        /// <summary>
+        /// 現在のパターンの最初のコリジョン矩形を、拡大率を適用せずに取得します。
+        /// </summary>
+        /// <remarks>
+        /// Only the first rectangle is reported here. <see cref="TestCollision"/> considers all of
+        /// them and applies <see cref="CollisionScale"/>.
+        /// </remarks>
         public Rectangle CollisionBounds
         {
             get
@@ -109,6 +123,19 @@
             get { return Animator.CurrentFrame.Pattern; }
         }
 
+        /// <summary>
+        /// 当たり判定でコリジョン矩形に適用する倍率を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Relative to <see cref="DefaultScale"/>, so an actor drawn at the default scale yields 1.0
+        /// on both axes and one drawn at scale 3.0 yields 1.5. An actor that changes its scale only
+        /// as a visual effect can override this and return Vector2.One to keep its normal hit size.
+        /// </remarks>
+        protected virtual Vector2 CollisionScale
+        {
+            get { return scale / DefaultScale; }
+        }
+
         protected SpriteEffects SpriteEffects
         {
             get;
@@ -157,7 +184,8 @@
         /// </summary>
         public virtual void Init()
         {
-            // Only animation, scale and color are reset here. Position and IsActive are left to
+            // Only animation, scale and color are reset here. Resetting the scale also brings the
+            // collision rectangles back to their authored size. Position and IsActive are left to
             // the caller or to subclasses such as Enemy.
             Animator.Rewind();
             scale = new Vector2(DefaultScale, DefaultScale);
@@ -170,6 +198,11 @@
             position.Y = y;
         }
 
+        /// <summary>
+        /// この <see cref="Actor"/> と <paramref name="other"/> のコリジョン矩形が、一組でも重なっているかどうかを判定します。
+        /// </summary>
+        /// <param name="other">この <see cref="Actor"/> と当たり判定を行う <see cref="Actor"/>。</param>
+        /// <returns>重なっている矩形の組があれば true。自分自身との判定は常に false。</returns>
         public bool TestCollision(Actor other)
         {
             if (this == other)
@@ -177,18 +210,69 @@
                 return false;
             }
 
-            Rectangle rect1 = CollisionBounds,
-                      rect2 = other.CollisionBounds;
-            // Local rectangles are shifted by position times tile size. With TileSize 16, position
-            // (3, 5.5) moves a rectangle by 48 and 88 pixels.
-            rect1.X += (int)(position.X * Field.TileSize);
-            rect1.Y += (int)(position.Y * Field.TileSize);
-            rect2.X += (int)(other.position.X * Field.TileSize);
-            rect2.Y += (int)(other.position.Y * Field.TileSize);
-
-            bool intersected;
-            rect1.Intersects(ref rect2, out intersected);
-            return intersected;
+            var collisions = CurrentPattern.Collisions;
+            var otherCollisions = other.CurrentPattern.Collisions;
+            Point offset = GetFieldPixels(position),
+                  otherOffset = GetFieldPixels(other.position);
+            Vector2 areaScale = CollisionScale,
+                    otherAreaScale = other.CollisionScale;
+
+            // Every rectangle is tested against every other one instead of comparing their unions,
+            // so the gaps between an actor's rectangles stay free of hits.
+            for (int i = 0; i < collisions.Count; i++)
+            {
+                Rectangle area = PlaceCollision(collisions[i], areaScale, offset);
+                // Intersects reports a hit for a zero-sized rectangle strictly inside another one,
+                // so areas without width or height are skipped.
+                if (area.Width == 0 || area.Height == 0) { continue; }
+
+                for (int j = 0; j < otherCollisions.Count; j++)
+                {
+                    Rectangle otherArea = PlaceCollision(otherCollisions[j], otherAreaScale, otherOffset);
+                    if (otherArea.Width == 0 || otherArea.Height == 0) { continue; }
+
+                    bool intersected;
+                    area.Intersects(ref otherArea, out intersected);
+                    if (intersected)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// マップ単位の座標を、当たり判定に使うピクセル単位の座標に変換します。
+        /// </summary>
+        private Point GetFieldPixels(Vector2 mapPosition)
+        {
+            // With TileSize 16, position (3, 5.5) becomes 48 and 88 pixels.
+            return new Point(
+                (int)(mapPosition.X * Field.TileSize),
+                (int)(mapPosition.Y * Field.TileSize));
+        }
+
+        /// <summary>
+        /// パターンのローカル座標のコリジョン矩形を拡大し、<paramref name="offset"/> の位置に移動します。
+        /// </summary>
+        /// <param name="local">パターンのローカル座標でのコリジョン矩形。</param>
+        /// <param name="areaScale">矩形に適用する倍率。</param>
+        /// <param name="offset">パターンの原点の移動先。</param>
+        private static Rectangle PlaceCollision(Rectangle local, Vector2 areaScale, Point offset)
+        {
+            // Edges are rounded rather than sizes, so rectangles that share an edge still share it
+            // after scaling and an empty rectangle stays empty. Example: (4, 2, 8, 10) at 1.5 gives
+            // left 6, top 3, right 18 and bottom 18, so the size is 12x15.
+            int left = (int)Math.Round(local.Left * areaScale.X),
+                top = (int)Math.Round(local.Top * areaScale.Y),
+                right = (int)Math.Round(local.Right * areaScale.X),
+                bottom = (int)Math.Round(local.Bottom * areaScale.Y);
+            // A negative scale swaps the edges, hence Min and Abs.
+            return new Rectangle(
+                offset.X + Math.Min(left, right), offset.Y + Math.Min(top, bottom),
+                Math.Abs(right - left), Math.Abs(bottom - top));
         }
 
         public bool CanMove(float fieldMapX, float fieldMapY)
@@ -253,22 +337,32 @@
             DrawSpriteFrame(drawManager.SpriteBatch);
             if (IsCollisionVisible)
             {
-                // Alpha 0x80 makes the box half transparent over the sprite.
+                // Alpha 0x80 makes each box half transparent over the sprite.
                 DrawCollisionBounds(drawManager, new Color(0xFF, 0x00, 0x00, 0x80));
             }
         }
 
+        /// <summary>
+        /// 現在のパターンのすべてのコリジョン矩形を、当たり判定に対応する大きさで画面に描画します。
+        /// </summary>
+        /// <param name="drawManager">描画に使用する <see cref="DrawManager"/>。</param>
+        /// <param name="color">矩形を塗りつぶす色。</param>
         public void DrawCollisionBounds(DrawManager drawManager, Color color)
         {
-            if (Animator.CurrentFrame.Pattern.Collisions.Count == 0) { return; }
-
-            var collision = Animator.CurrentFrame.Pattern.Collisions[0];
-            // Uses the same first collision rectangle as CollisionBounds, moved to the actor's
-            // screen position.
+            var collisions = CurrentPattern.Collisions;
+            if (collisions.Count == 0) { return; }
+
             var pos = Field.FieldMapToScreen(position);
-            collision.X += (int)pos.X;
-            collision.Y += (int)pos.Y;
-            drawManager.FillRectangle(collision, color);
+            Point offset = new Point((int)pos.X, (int)pos.Y);
+            // CollisionScale is relative to DefaultScale, so multiplying it back gives the size on
+            // the screen. It is used instead of the drawing scale so that the boxes show what
+            // TestCollision tests even when a subclass overrides it.
+            Vector2 screenScale = CollisionScale * DefaultScale;
+            for (int i = 0; i < collisions.Count; i++)
+            {
+                Rectangle area = PlaceCollision(collisions[i], screenScale, offset);
+                drawManager.FillRectangle(area, color);
+            }
         }
 
         private void DrawSpriteFrame(SpriteBatch spriteBatch)
